Hits land differently depending on what the fighter was doing. Skill2 and Skill3 zero `speed` and `jumpHigh` while they run, and every hit push and launch is built from those live values. A fighter struck mid-skill therefore gets no knockback at all, and "len" and "xg" launch it nowhere. Both skills also end by forcing speed 10 and jump 12, which throws away whatever the fighter was tuned to in the inspector.

Knockback and launches should always use the fighter's configured speed and jump. Skill recovery should return to those same values.

Two skills in this class write into the same fields the rest of the code reads as tuning. While `sk2` is set, Update assigns `speed = 0` and `jumpHigh = 0` every frame until `demSkil2` passes 1, then writes `speed = 10; jumpHigh = 12;`. Skill3 does the same for just over 3 seconds and ends with the same two literals.

Zeroing those fields is the mechanism that freezes the fighter during the skill, and I don't want to change that. The trouble is that the trigger handlers build every push from the same fields. Each "danh", "da" and "cau" hit sets velocity to `±speed` or `±speed / 2` with a zero vertical part. "bay" and "kik" use `(±speed, jumpHigh)`, "pun" uses `(±speed * 2, jumpHigh)`, and "len" and "xg" use `(0, ±jumpHigh * 2)`.

Here is an example with an inspector speed of 10 and jump of 12. A "cau" overlap that starts during Skill2 sets velocity to (0, 0), whether or not the 1-in-8 roll hits. The flags `hurt`, `hurt2` and perhaps `die` are still raised, so the animation plays, but the body doesn't move. A "len" hit during Skill3 gives (0, 0) instead of (0, 24). The push silently depends on whether a skill happened to be running.

The second problem is the literal restore. Take a fighter tuned to speed 8 and jump 14. After its first Skill2 it runs at 10 and jumps at 12 for the rest of the match. Every later push changes with it, because pushes read `speed`. Anything else that reads `speed` probably changes too, such as the dash burst at 15 × speed, which would go from 120 to 150. The literals only happen to be right when the inspector values already are 10 and 12.

Both problems come from the same cause: the configured values are never kept anywhere once a skill has overwritten them. I will capture them once in Start, right after `mau = MauMax`, into two private fields, `baseSpeed` and `baseJump`. Start runs before the first Update and before any physics callback, so the values are in place before either skill can run or any hit can land.

The skill blocks then restore `baseSpeed` and `baseJump` instead of 10 and 12, and the Skill2 comment that says it hard-sets those numbers changes to match. The freeze itself stays exactly as it is. During the skill, `speed` and `jumpHigh` are still 0, so whatever reads them for voluntary movement still sees a frozen fighter. That includes `JuMp`, whose doc already calls this a vertical stop.

I considered other fixes. One is to skip the zeroing and gate movement on `sk2`/`sk3` directly. That touches input handling, which already works, and it would change how jump and attack nudges behave mid-skill. Another is for a hit to cancel the running skill and restore speed before the push is computed. That changes the game rules: a skill would no longer finish its window, and the `t1`–`t3` timers and the caller's cooldown checks against `max1`–`max3` would meet a skill that ended early. Reading the configured values only where a hit is resolved is the narrowest change that makes hits consistent.

The hit code has the same computation spelled out in four places. That is the three entry blocks plus the "cau" block in OnTriggerStay2D, each with its own nested if/else on `transform.position.x > col.transform.position.x`. Changing `speed` to `baseSpeed` in every branch of every copy invites a missed one. So I am pulling the shared work into small helpers.

The first helper, `AwayFrom`, returns +1 or −1 from that same position comparison, keeping the strict `>`. So a fighter at exactly the hitter's x is pushed negative, as today. The second, `RolledHit`, handles the rolled tags. It raises `hurt` plus either `hurt1` or `hurt2`, rolls `Random.Range(1, 9)`, and on a 1 sets `die` and pushes at the full configured speed; otherwise it pushes at half. Vertical velocity is 0 in both cases. The third, `Launch`, handles the launching tags. It raises `hurt`, the chosen drain flag and `die`, then sets the velocity the caller computes from `baseSpeed` and `baseJump`.

The order of effects in each handler stays as it is. "danh" still sends the `AudiDau` RPC only from the owner, before the hurt flags are set. "da" stays silent. "cau" and "box" both use `hurt2`, and "box" is left untouched because it never pushes. "bay" keeps `hurt1` while "kik", "pun", "len" and "xg" keep `hurt2`. The roll range, the 1-in-8 chance and the half/full ratio are the same. With AwayFrom returning −1, `-1 * baseSpeed / 2` equals the old `-speed / 2` whenever the two speeds match.

Outside a skill, `speed` equals `baseSpeed` unless a skill has already run with non-default tuning. So for a fighter tuned to 10 and 12, a hit outside any skill produces identical velocities before and after. With inspector 10 and 12, a "danh" hit from the left that doesn't roll a 1 gives (5, 0) under both versions. The difference only shows mid-skill, or after a skill has ended on a fighter tuned to other values.

The changes a user or designer will notice are these. Hits during Skill2 and Skill3 now push and launch the fighter. Speed and jump return to the inspector values after those skills instead of 10 and 12. Fighters tuned to 10 and 12 see no other difference. The public `speed` and `jumpHigh` fields and every public method keep their names and meaning. The input controller calls `Left`, `Skill2` and the rest exactly as now and reads `mau` and `t1`–`t3`, none of which change. No RPC signature changes.

One edge case remains. If something changed `speed` at runtime on purpose, skills and hits now ignore that change and fall back to the Start values. Nothing here does that other than the two skills, and anything that wanted such a change to last would presumably also have to update the stored copy. A negative or zero inspector speed still behaves as it did: the push is whatever that value gives. Because `OnTriggerStay2D` keeps calling `RolledHit` each physics step under "cau", a fighter held inside a "cau" volume during Skill2 is now pushed out each step instead of sitting still. That matches what happens outside skills.

A test should pin down several things. First, after Start with inspector speed 8 and jump 14, finishing Skill2 leaves `speed` at 8 and `jumpHigh` at 14, and the same holds for Skill3. Second, a "cau" trigger entered during Skill2 gives a horizontal velocity of magnitude 4 or 8 away from the collider, never 0. Third, "len" during Skill3 gives vertical velocity 28 and "xg" gives −28. Fourth, outside skills, each tag sets the same flags and the same velocities as before for a fighter tuned to 10 and 12. The test should also check the sign of the push on both sides of the hitter, including the equal-x case.

@@ -14,6 +14,12 @@
     Animator myanim;
     public float speed;
     public float jumpHigh;
+    /// <summary>
+    /// baseSpeed and baseJump hold the configured speed and jumpHigh from Start. Skills 2 and 3
+    /// zero the live values, so skill recovery and hit pushes read these instead.
+    /// </summary>
+    float baseSpeed;
+    float baseJump;
     /// <summary>
     /// Direction flags stay set from Left/Right until Thooi clears both.
     /// </summary>
@@ -84,6 +90,9 @@
     {
         // Starts at full health with the skill timers at zero.
         mau = MauMax;
+        // The inspector values are what skills return to and what hits push with.
+        baseSpeed = speed;
+        baseJump = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -202,7 +211,7 @@
         }
         else { demSkil1 = 0; }
 
-        // Skill2 pins speed and jump to 0 for just over 1 s, then hard-sets 10 and 12.
+        // Skill2 pins speed and jump to 0 for just over 1 s, then restores the configured values.
         if (sk2)
         {
             speed = 0;
@@ -210,8 +219,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJump;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -226,8 +235,8 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJump;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -436,9 +445,64 @@
 
 
     /// <summary>
+    /// Sign of a push away from the hitter along x: 1 when this fighter is to the right of col,
+    /// otherwise -1.
+    /// </summary>
+    float AwayFrom(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared reaction for the rolled hits. Marks the fighter hurt with the slower (hurt1) or
+    /// faster (heavy, hurt2) drain, then a 1-in-8 roll (Random.Range(1, 9) over ints gives 1–8)
+    /// adds a knockdown and doubles the push from half the configured speed to the full configured
+    /// speed. The push goes away from the hitter along x, with vertical speed set to 0.
+    /// </summary>
+    void RolledHit(Collider2D col, bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else { hurt1 = true; }
+        int rant = Random.Range(1, 9);
+        if (rant == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(AwayFrom(col) * baseSpeed, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(AwayFrom(col) * baseSpeed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction for the launching hits: always a knockdown with the slower (hurt1) or
+    /// faster (heavy, hurt2) drain, and the given velocity.
+    /// </summary>
+    void Launch(bool heavy, float vx, float vy)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else { hurt1 = true; }
+        die = true;
+        mybody.velocity = new Vector2(vx, vy);
+    }
+
+    /// <summary>
     /// Dispatches on the other collider's tag. "danh"/"da" are slower-drain hits and "cau" a
-    /// faster-drain hit. Each has a 1-in-8 roll (Random.Range(1, 9) over ints gives 1–8) that adds
-    /// a knockdown and doubles the push from half speed to full.
+    /// faster-drain hit, all resolved by RolledHit. Pushes use the configured speed and jump, so a
+    /// hit during Skill2 or Skill3 still moves the fighter.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -446,78 +510,17 @@
         {
             // The owner alone triggers the sound RPC, avoiding one playback per copy.
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
-            hurt = true;
-            hurt1 = true;
-            int rant = Random.Range(1, 9);
-            if (rant == 1)
-            {
-                die = true;
-                // The push goes away from the hitter along x, with vertical speed set to 0.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            RolledHit(col, false);
         }
 
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int rant = Random.Range(1, 9);
-            if (rant == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else { mybody.velocity = new Vector2(-speed, 0); }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else { mybody.velocity = new Vector2(-speed / 2, 0); }
+            RolledHit(col, false);
         }
 
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int rant = Random.Range(1, 9);
-            if (rant == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            RolledHit(col, true);
         }
 
 
@@ -529,72 +532,46 @@
             die = true;
         }
 
-        // These tags always knock down and launch. "bay"/"kik" go diagonally away, "pun" at double
-        // horizontal speed, "len" up at 2 × jumpHigh, and "xg" down at the same rate.
+        // These tags always knock down and launch, from the configured speed and jump. "bay"/"kik"
+        // go diagonally away, "pun" at double horizontal speed, "len" up at 2 × the jump, and "xg"
+        // down at the same rate.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else { mybody.velocity = new Vector2(-speed, jumpHigh); }
+            Launch(false, AwayFrom(col) * baseSpeed, baseJump);
         }
 
         if (col.tag == "len")
+        {
+            Launch(true, 0, baseJump * 2);
+        }
+
+        if (col.tag == "xg")
+        {
+            Launch(true, 0, -baseJump * 2);
+        }
+
+        if (col.tag == "kik")
+        {
+            Launch(true, AwayFrom(col) * baseSpeed, baseJump);
+        }
+
+        if (col.tag == "pun")
+        {
+            Launch(true, AwayFrom(col) * baseSpeed * 2, baseJump);
+        }
+    }
+
+    /// <summary>
+    /// Fires each physics step during overlap, so hurt states are refreshed and drain continues.
+    /// Under "cau" a new roll and knockback happen every step.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            mybody.velocity = new Vector2(0, jumpHigh * 2);
-        }
-
-        if (col.tag == "xg")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, -jumpHigh * 2);
-        }
-
-        if (col.tag == "kik")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-        }
-
-        if (col.tag == "pun")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed * 2, jumpHigh);
-            }
-            else { mybody.velocity = new Vector2(-speed * 2, jumpHigh); }
-        }
-    }
-
-    /// <summary>
-    /// Fires each physics step during overlap, so hurt states are refreshed and drain continues.
-    /// Under "cau" a new roll and knockback happen every step.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
         }
 
         if (col.tag == "giu")
@@ -605,23 +582,7 @@
 
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int rant = Random.Range(1, 9);
-            if (rant == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else { mybody.velocity = new Vector2(-speed, 0); }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else { mybody.velocity = new Vector2(-speed / 2, 0); }
+            RolledHit(col, true);
         }
     }
 
